Blacklisting a unit ID on the standard device provider only affects later lookups. If the device already has a model, that model stays tracked and subscribers are never told to drop it, so a screen can keep offering a unit that has just been ruled out. Callers that blacklist a unit should be able to ask for its existing model to go as well, with subscribers notified through the usual ConnectedDevicesChanged event. The unit must not slip back in through a lookup running at the same moment. Existing calls to BlacklistUnitId must behave as they do today.

BlacklistUnitId does one thing today: it takes the lock on m_unitIdBlacklist and adds the ID. Its summary says outright that a model that already exists for the unit is not removed. The blacklist is therefore a filter for devices about to be added, and has no influence on those already in m_detectedDeviceModels. A caller that rules out a unit after it has been detected has to hide it by its own means, while the provider still counts it as present.

Take unit 1234 with a tracked model. Under the present lines, BlacklistUnitId(1234) leaves 1234 in the blacklist, the model in the list, and raises nothing. With the new option set, the same call adds 1234 to the blacklist, takes the model out of m_detectedDeviceModels and raises ConnectedDevicesChanged with no inserted models and the single removed ID "1234". For a unit 99 that has no model, the option still records the ID, but RemoveAll returns 0 and no event goes out, so subscribers aren't woken for nothing.

I want this to be a choice made by the caller, not a new default. DeviceDetectionViewModel and DlcCompatibleDeviceViewProvider both call BlacklistUnitId with just the ID, and both also subscribe to ConnectedDevicesChanged. If every call began removing models, they would receive removal events in the middle of blacklisting that they don't get now. An optional removeExisting parameter defaulting to false keeps those calls compiling and doing exactly what they do, and it is easier to find than a second method with a similar name.

Removing the model is not quite enough, because GetNewDeviceModels checks IsBlacklisted before it takes the lock on m_detectedDeviceModels. A lookup for 1234 could pass that check, then lose the processor while another thread blacklists 1234 and finds no model to remove, and then carry on and add one. The unit would be blacklisted and tracked at once, with no later step to correct it. Today that gap costs little, since blacklisting makes no promise about existing models, but it would break the promise I am about to make.

So I move the blacklist check inside the lock that already covers the duplicate check and the add. Two orders are then possible. If the lookup holds the lock first, it may add the model, and the removal that follows takes it out. If the removal goes first, the ID is already in the blacklist, so the lookup sees it and skips the device. Both checks still simply skip the device, so moving one of them doesn't alter which devices get a model in the ordinary case.

The lock order needs care. The lookup now takes the blacklist locks while holding the one on the model list. BlacklistUnitId must never do the reverse, so it leaves the m_unitIdBlacklist block completely before it locks m_detectedDeviceModels. The two are never nested in the opposite direction and can't deadlock. The event is raised after the model lock is released, so a handler that calls back into the provider from another thread isn't blocked. Notifications themselves are not serialised: a lookup that adds the model just before it is removed may hand it to its caller after the removal event has gone out. I accept that, because the tracked list still ends up right.

I leave BlacklistMountType alone. One mount type may match several models, and the need here concerns a single known unit. The summary on BlacklistUnitId has to change, since its flat statement that models are never removed would become false. The event deserves a summary too, because attaching and detaching devices are no longer the only reasons it fires, and the overview at the top of the file should say the same.

Tests should pin down that the one-argument call keeps the model and stays silent, that the option raises exactly one event with the right ID for a tracked unit, and that an untracked unit raises none. A repeated call with the option should also be silent. Another should insert the same unit again after removal and check that no model comes back.

@@ -2,7 +2,8 @@
  * Keeps view models for attached standard devices, filtered by capability flags, a market-segment
  * whitelist and blacklists of unit IDs and mount types. GetDetectedDeviceModelsAsync builds the
  * initial list from the device service. Later DeviceChangedMessage notifications add and remove
- * models and raise ConnectedDevicesChanged. Both paths go through GetNewDeviceModels, which tracks
+ * models and raise ConnectedDevicesChanged. Blacklisting a unit can, on request, also remove its
+ * model and raise the event. Every model is created in GetNewDeviceModels, which tracks
  * each UnitID once, so a device reported twice yields one model. The filter sets can grow at run
  * time, and each is guarded by its own lock.
  */
@@ -53,6 +54,10 @@
             m_subService.Subscribe<DeviceChangedMessage>(OnDeviceChangedMessage);
         }
 
+        /// <summary>
+        /// Raised when attached or detached devices change the models, and when
+        /// <see cref="BlacklistUnitId"/> removes an existing model.
+        /// </summary>
         public event EventHandler<DetectedItemChangedArgs> ConnectedDevicesChanged;
 
         public void Dispose()
@@ -61,14 +66,34 @@
         }
 
         /// <summary>
-        /// Only later lookups are filtered; a model that already exists for this unit is not
-        /// removed.
-        /// </summary>
-        public void BlacklistUnitId(uint unitId)
+        /// Later lookups skip this unit. A model that already exists for it is kept, unless
+        /// <paramref name="removeExisting"/> is true; it is then removed and reported through
+        /// <see cref="ConnectedDevicesChanged"/>.
+        /// </summary>
+        public void BlacklistUnitId(uint unitId, bool removeExisting = false)
         {
             lock (m_unitIdBlacklist)
             {
                 m_unitIdBlacklist.Add(unitId);
+            }
+
+            if (!removeExisting)
+            {
+                return;
+            }
+
+            // The blacklist lock is released by now. GetNewDeviceModels takes it while holding the
+            // models lock, so nesting them the other way round here could deadlock.
+            bool modelRemoved;
+            lock (m_detectedDeviceModels)
+            {
+                modelRemoved = m_detectedDeviceModels.RemoveAll(x => x.Device.UnitID == unitId) > 0;
+            }
+
+            if (modelRemoved)
+            {
+                var removedModels = new List<string> { unitId.ToString() };
+                ConnectedDevicesChanged?.Invoke(this, new DetectedItemChangedArgs(Enumerable.Empty<StandardDeviceViewModel>(), removedModels));
             }
         }
 
@@ -199,15 +224,16 @@
                     continue;
                 }
 
-                // Checked here too, because devices that arrive through change messages bypass the
-                // check in GetDetectedDeviceModelsAsync.
-                if (IsBlacklisted(device))
-                {
-                    continue;
-                }
-
                 lock (m_detectedDeviceModels)
                 {
+                    // Checked here too, because devices that arrive through change messages bypass
+                    // the check in GetDetectedDeviceModelsAsync. Under this lock, a unit can't be
+                    // added again once BlacklistUnitId has removed its model.
+                    if (IsBlacklisted(device))
+                    {
+                        continue;
+                    }
+
                     // The check and the add share one lock, so two concurrent callers can't both
                     // add a model for the same UnitID.
                     if (m_detectedDeviceModels.Select(x => x.Device.UnitID).Contains(device.UnitID))
